The reward item in the login-reward column says the same things several times over. Choosing the icon repeats the sprite assignment for every reward id, and the tick's alpha is worked out from the checked flag and written to the image in two separate places. Anyone adding a reward or adjusting the tick has to keep those copies in step by hand. Please tidy this so that the choice of icon, the meaning of checked and the way the tick is drawn are each stated once. Nothing should look or behave differently, and existing callers must keep working as they are.

There are two unrelated pieces of repetition here, and both come from mixing a decision with its effect. UpdateUI decides which sprite belongs to a reward id and assigns it in the same breath, so every branch of the switch carries its own rewardIcon.sprite assignment and its own break. The tick code turns a bool into an alpha in SetCheckState and again in Update, and both methods then build a white Color around the result and assign it to rewardCheck.color.

None of this is wrong today, but it is awkward to maintain. In the switch there are six assignments to the same property, and the only thing that differs between them is the value on the right. A new branch that forgets the assignment still compiles and silently leaves whatever sprite was there before. If each branch has to return a sprite instead, the compiler refuses a path that produces nothing, which is a small but real gain from the simpler shape.

So I want the lookup in a private method, GetRewardSprite, that takes the item id and returns a sprite, and UpdateUI then makes a single assignment from it. The summary that explains the ids describes the mapping rather than the refresh, so it belongs on the new method. Its last sentence needs rewording, because the lookup itself clears nothing: it returns null, and assigning that null is what leaves the icon empty.

The pairing in the switch needs care, since the names do not line up. Bx_Store_Silver shows spriteBronzeBox, Bx_Store_Gold shows spriteSilverBox and Bx_Store_Platinum shows spriteGoldBox. It looks like an off-by-one in the tiers, but the existing summary only says that the three ids map to the three box sprites, and the artwork assigned to those fields probably accounts for it. I carry every pair over exactly as it stands.

I considered replacing the switch with a dictionary, or with a serialized list of id and sprite pairs. A dictionary would have to be filled once the sprite references are available, which adds an initialisation step for only five known ids. A serialized list would probably mean wiring the sprites again in the prefab, which is a lot of risk for a tidy-up. A switch that returns is the smallest form that removes the repetition, and it leaves the sprite fields alone.

For the tick, the bool isChecked is only ever useful as a number. SetCheckState stores it, and Update converts it to 1 or 0 as the goal of Mathf.MoveTowards, while the instant branch performs the same conversion on its value argument. I would rather store the goal itself, in a private float called targetCheckAlpha, and convert once when the state is set. Its default of 0 matches the old default of false, so an item whose state has never been set still heads toward a hidden tick. Keeping the bool and adding a computed property would also work, but that is an extra member whose only purpose is to translate another one.

The remaining duplicate is the colour assignment. A short private method, ApplyCheckAlpha, takes an alpha and writes white with that alpha to rewardCheck. SetCheckState passes it the target when instantly is true, and Update passes it the moving checkAlpha. The comment about the non-instant case stays accurate, because without instantly only the target is changed and Update does the fading. The comment on the fade rate also holds, as the rate expression is untouched.

One thing in this area is tempting to change, and I am leaving it alone deliberately. The instant branch sets the image colour but not checkAlpha. With checkAlpha at 0 and a call of SetCheckState(true, true), the image gets alpha 1 at once; if the next Update sees a delta time of 0.02, it moves checkAlpha to 0.02 and writes that, so the tick drops back and fades in. The new lines give the same 1 and then the same 0.02. Bringing checkAlpha into line would alter what players see, so it deserves its own decision and does not belong in a refactor that promises no visible difference.

The icon path works out the same way. For an ItemId of HC, the present switch assigns spriteGem and breaks; afterwards GetRewardSprite returns spriteGem and UpdateUI assigns it. For an id that matches no case, the default branch assigns null today, and the new default returns null, which is then assigned. A null id also falls to the default in both forms, since a C# string switch accepts null. The icon is still set before the amount text.

Callers should notice nothing. The login-reward dialog assigns LoginReward, calls SetCheckState with instantly true while it fills the column, and later calls it with false to let a tick fade in. The signature of SetCheckState is unchanged, and everything I introduce or replace is private. The field that goes away is a private bool with no serialization attribute, so no saved prefab data should depend on it.

A test for this should pin the mapping first: each of the five ids against its exact sprite, with the three boxes spelled out so nobody straightens the names by accident, plus an unknown id giving an empty icon. For the tick, it should check that an instant call writes alpha 1 or 0 immediately, that a non-instant call leaves the colour alone until Update runs, and that Update steps toward the latest target in both directions. Reversing the state halfway through a fade is worth including, because checkAlpha must carry on from where it is and not jump.

@@ -32,7 +32,8 @@
     [SerializeField]
     private GameObject rewardGlow;
 
-    private bool isChecked;
+    // Alpha the tick moves toward: 1 when checked, 0 when not.
+    private float targetCheckAlpha;
 
     float checkAlpha;
 
@@ -51,44 +52,49 @@
         }
     }
 
-    /// <summary>
-    /// Reward ids SC and HC show the coin and gem sprites, and the three store box ids map to the
-    /// three box sprites. Any other id clears the icon.
-    /// </summary>
     private void UpdateUI()
     {
-        switch (loginReward.ItemId)
-        {
-            case "SC":
-                rewardIcon.sprite = spriteCoin;
-                break;
-            case "HC":
-                rewardIcon.sprite = spriteGem;
-                break;
-            case "Bx_Store_Silver":
-                rewardIcon.sprite = spriteBronzeBox;
-                break;
-            case "Bx_Store_Gold":
-                rewardIcon.sprite = spriteSilverBox;
-                break;
-            case "Bx_Store_Platinum":
-                rewardIcon.sprite = spriteGoldBox;
-                break;
-            default:
-                rewardIcon.sprite = null;
-                break;
-        }
+        rewardIcon.sprite = GetRewardSprite(loginReward.ItemId);
 
         rewardAmount.text = loginReward.ItemAmount.ToString();
     }
 
+    /// <summary>
+    /// Reward ids SC and HC give the coin and gem sprites, and the three store box ids map to the
+    /// three box sprites. Any other id gives null, which leaves the icon without a sprite.
+    /// </summary>
+    private Sprite GetRewardSprite(string itemId)
+    {
+        switch (itemId)
+        {
+            case "SC":
+                return spriteCoin;
+            case "HC":
+                return spriteGem;
+            case "Bx_Store_Silver":
+                return spriteBronzeBox;
+            case "Bx_Store_Gold":
+                return spriteSilverBox;
+            case "Bx_Store_Platinum":
+                return spriteGoldBox;
+            default:
+                return null;
+        }
+    }
+
     public void SetCheckState(bool value, bool instantly)
     {
-        this.isChecked = value;
+        this.targetCheckAlpha = value ? 1 : 0;
 
         // With instantly false only the target changes, and Update does the fade.
         if (instantly)
-            rewardCheck.color = new Color(1, 1, 1, value ? 1 : 0);
+            ApplyCheckAlpha(targetCheckAlpha);
+    }
+
+    // The tick is always tinted white, so only its alpha varies.
+    private void ApplyCheckAlpha(float alpha)
+    {
+        rewardCheck.color = new Color(1, 1, 1, alpha);
     }
 
     public void SetGlowState(bool value)
@@ -100,7 +106,7 @@
     {
         // Alpha moves at 1 per second toward 1 when checked or toward 0 when not, so a full fade
         // takes one second; at 60 fps that is about 0.017 per frame.
-        checkAlpha = Mathf.MoveTowards(checkAlpha, isChecked ? 1 : 0, 1f * Time.deltaTime);
-        rewardCheck.color = new Color(1, 1, 1, checkAlpha);
+        checkAlpha = Mathf.MoveTowards(checkAlpha, targetCheckAlpha, 1f * Time.deltaTime);
+        ApplyCheckAlpha(checkAlpha);
     }
 }
